Back-key handling can be paused for every controller at once, but not for one priority on one controller. A screen that wants to silence only the exit fallback for a while has to drop that priority's handlers, and the only way to get the built-in one back is a full reset, which also discards everything else registered. Let callers temporarily silence a single priority on one controller and later bring it back with its handlers intact. Overlapping requests must not cancel each other, presses should pass on to later priorities, and a full reset should lift any such pause.

The controller has two ways to quiet the back key today, and neither fits a temporary, narrow need. The static m_AvailableCounter suspends all handling across every controller instance. The other way is to clear one priority, which calls m_EventListeners.Remove for that key and so throws its list away. Nothing sits between the two.

The second way is the awkward one. Once a list is removed, its handler objects are gone from the table, and, except for the public dialog handler, the class offers a caller only a full reset to DEFAULT_LISTENER_LIST to get a built-in handler back. That reset replaces the whole table, so custom listeners under other priorities go with it. I know that the title, character creation and tutorial screens all clear Priority.EndDefault this way. That is fine if they never want it back, but a screen that needs the exit fallback silenced for a few seconds has no good option.

So I want suspension to be a state of its own, separate from registration. I add SuspendPriority, ResumePriority and IsPrioritySuspended, backed by a per-instance dictionary from priority key to the number of outstanding suspensions. The handlers stay in m_EventListeners untouched, so resuming needs no rebuilding, and a handler that keeps internal state keeps it. The alternative of taking the list out and handing it back to the caller would expose the table's internals and would go wrong if someone registered at that priority in the meantime.

I count instead of storing a plain flag because the global switch already works with a counter, and the reason carries over: two independent pieces of UI may silence the same priority with overlapping lifetimes. With a flag, whichever finishes first would wake the priority under the other. With a count, two suspends followed by one resume leave the entry at 1, still suspended, and the second resume removes it. A resume without a matching suspend finds no entry and returns, so it cannot build up credit that would defeat a later suspend.

The dispatch loop in NotifyEventListener is the one place that has to honour this. Right after nowPriority is set, a suspended priority is skipped with continue. The press therefore behaves as if that priority had no handlers and moves on to the next entry. That differs on purpose from the global switch, which stops the press altogether. It also means that suspending a priority whose job is to swallow presses lets later ones act, so the comment on the method has to say so plainly.

Take a controller where only the handler under EndDefault would consume a press. Under the present lines the loop reaches that list, finds it non-empty and asks the handler, and the only way to prevent this for that priority alone is to remove the list. Under the new lines, after SuspendPriority(Priority.EndDefault), the loop reaches the same key, sees a count of 1 and continues without asking it, so the press ends with nothing done. After ResumePriority(Priority.EndDefault) the entry is gone and the next press asks the very same handler object.

The loop walks a copy of the table, but I check the suspension live and not from a copy. If a handler suspends a later priority and then returns false, the suspension already holds for the current press. I think that is what someone writing such a handler would expect. The check only reads the dictionary and nothing enumerates it, so changing it from inside a callback is safe.

The full reset needs a decision. Its comment promises that the built-in handlers are back after the call. If suspensions survived, a built-in handler could be in the table and still never be asked, which breaks that promise in practice. So ClearEventListener without arguments also empties the suspension counts. The cost is that a holder from before the reset may still call resume afterwards; normally that is a harmless no-op, but it could release a suspension taken after the reset. I accept that for a call whose meaning is to start over. Clearing a single priority leaves its suspension alone, since that call is about registration only, and a listener registered there later waits until the priority is resumed.

Existing callers see no difference. The counts start empty, IsPrioritySuspended is false for every key until someone asks otherwise, and the loop then goes through its lists as it does now. The field is per instance, unlike the static counter beside it, so one scene's controller cannot silence another's. The header comment, which mentions only the shared counter as a means of suspending, needs a sentence about the narrower one.

Tests should pin the counting first: two suspends and one resume still skip the listener, and a second resume brings the same listener back. A stray resume followed by one suspend must still suspend. Beyond that, I would check that a press passes a suspended priority and reaches a listener at a later one, that a second controller is unaffected, and that the full reset lifts a suspension while clearing one priority does not.

@@ -3,7 +3,8 @@
  * table of handler objects; the first handler that returns true consumes the press. The table is a
  * SortedDictionary keyed by Priority values, so lower numbers are asked first. It starts filled
  * with built-in handlers. Callers can add, remove or reset handlers at runtime. A shared static
- * counter can suspend all handling across every controller instance.
+ * counter can suspend all handling across every controller instance. A single priority can also be
+ * suspended on one controller; its handlers stay registered but are skipped until it is resumed.
  */
 using UnityEngine;
 using System;
@@ -216,7 +217,9 @@
 	public void ClearEventListener()
 	{
 		// Resets to a freshly built default table rather than an empty one, so the built-in
-		// handlers are back after this call.
+		// handlers are back after this call. Suspensions are lifted as well, since a suspended
+		// built-in handler would be in the table but never asked.
+		m_SuspendCounters.Clear();
 		m_EventListeners = DEFAULT_LISTENER_LIST;
 	}
 
@@ -227,6 +230,48 @@
 	{
 		// Drops the whole priority, including a built-in handler stored there.
 		m_EventListeners.Remove((int)priority);
+	}
+
+	/// <summary>
+	/// 指定した番号のみ一時停止
+	/// </summary>
+	public void SuspendPriority(Priority priority)
+	{
+		// Handlers at this priority stay registered but are skipped, so a press goes on to the
+		// later priorities. Calls are counted: each one needs its own ResumePriority.
+		int count = 0;
+		m_SuspendCounters.TryGetValue((int)priority, out count);
+		m_SuspendCounters[(int)priority] = count + 1;
+	}
+
+	/// <summary>
+	/// 指定した番号の一時停止を解除
+	/// </summary>
+	public void ResumePriority(Priority priority)
+	{
+		int count = 0;
+		// Resuming a priority that is not suspended does nothing.
+		if(!m_SuspendCounters.TryGetValue((int)priority, out count))
+		{
+			return;
+		}
+
+		if(count <= 1)
+		{
+			m_SuspendCounters.Remove((int)priority);
+
+			return;
+		}
+
+		m_SuspendCounters[(int)priority] = count - 1;
+	}
+
+	/// <summary>
+	/// 指定した番号が一時停止中なのか
+	/// </summary>
+	public bool IsPrioritySuspended(Priority priority)
+	{
+		return m_SuspendCounters.ContainsKey((int)priority);
 	}
 
 	// リスナー登録用テーブルのマックス
@@ -308,6 +353,12 @@
 			foreach(var list in wkLists)
 			{
 				nowPriority = list.Key;
+
+				// Checked live, so a handler can suspend a later priority for this same press.
+				if(IsPrioritySuspended((Priority)list.Key))
+				{
+					continue;
+				}
 
 				List<AndroidBackButtonEventListener> wkListeners = list.Value;
 				if(null == wkListeners || wkListeners.Count <= 0)
@@ -581,6 +632,11 @@
 	private static int m_AvailableCounter = 0;
 
 	/// <summary>
+	/// 一時停止カウンター(番号ごと、0になったら要素を消す)
+	/// </summary>
+	private Dictionary<int, int> m_SuspendCounters = new Dictionary<int, int>();
+
+	/// <summary>
 	/// リスナーテーブル
 	/// </summary>
 	private SortedDictionary<int, List<AndroidBackButtonEventListener>> m_EventListeners = DEFAULT_LISTENER_LIST;
